The province/city picker can show the wrong province after a postback. A province is treated as selected whenever its name appears anywhere in Text. A value like "AB" (province A, city B) therefore also selects a province named B. The city list is then filled from the wrong province, and the posted city is not selected again. Separately, choosing a province but no city survives one postback and is lost on the next. It comes back as an empty value and raises TextChanged. The saved selection should come back exactly as it was posted.

Render rebuilds both lists from Text on every request. For the province list, it loops over parr and writes an option with `selected` whenever `this.Text.IndexOf(this.parr[i].ToString()) > -1`, and it sets `s = i + 1` each time. The city list is filled from `carr[s-1]` when s is above 0. So the province that drives the city list is the last one in document order whose name occurs anywhere in Text. It is not necessarily the one Text was built from.

Text is always the value of a city option, built in the script table as province name followed by city name, or the value of a group placeholder, which is the bare province name. Nothing forces a province name to be absent from other provinces' values. With provinces A (city B) and B (city C), Text "AB" matches A at position 0 and B at position 1. Both province options get `selected`, and s ends at 2. The city list is filled with "BC" only, which never equals "AB", so the city placeholder is left selected. On the next postback the city select posts an empty string. LoadPostData sees "AB" versus "", stores "", and raises TextChanged, even though the user touched nothing.

A second inconsistency sits in the city list. In the script, `group[j+1][0]` is the placeholder with the province name as its value. After onChange, choosing a province without a city posts Text = "A". On the server side, though, the city list always starts with `<option value="">请选择市</option>`. On the render after that post, "A" matches province A, so A's cities are written and none equals "A". The empty placeholder is selected, so the following postback sends "" and loses the province. It also raises TextChanged for no change by the user.

The fix should resolve Text to exactly one province the same way the values were built, as a pair of province and city. I want a private helper that takes the text and returns the index in parr, or -1. A value that equals a province name matches that province outright. A value that starts with a province name and whose remainder is one of that province's cities in carr also matches outright. Those are the only two shapes the control ever posts, so exact comparison is enough for every value produced by the control itself.

Text is also a public bindable property, and a caller may set a value whose city is not in the embedded list. The old code would still pick a province for such a value if the name appeared in it. To avoid dropping that case entirely, the helper falls back to the longest province name that the value starts with. It uses prefix rather than substring because every value the control builds starts with its province. Preferring the longest name keeps a short province name from winning over a longer one that shares its start. An exact match found anywhere still beats the fallback, because the loop returns on it immediately.

The comparisons should be ordinal. `StartsWith` without a comparison type is culture-sensitive. Province and city names here are plain identifiers, and the values were concatenated byte for byte. I use `StringComparison.Ordinal` and plain `==` for the city remainder. `StringComparison` lives in System, which the file already imports. A null or empty text returns -1 at once, which matches the old behaviour where a null Text selected nothing.

The province loop then becomes simple. s is the helper's result plus one, and only option `s-1` gets `selected`. The old separate branch for `Text != null` goes away, because the helper handles null. This also removes the case where two options carry `selected` in one single-select list, which browsers resolve inconsistently.

For the city list, when s is above 0 the placeholder should carry the province name as its value. That matches the script table, so both paths agree on what "province chosen, no city" posts. It is marked selected when Text equals that province name. The city options keep their exact-equality selection, but reuse the resolved province string. When s is 0 the placeholder stays as today with an empty value, which also matches `group[0][0]` in the script.

Checking the two examples under the new lines: Text "AB" with provinces A (city B) and B (city C) goes into the helper. At i = 0, "AB" starts with "A" and the remainder "B" is among A's cities, so it returns 0. s is 1, only A is selected, and the city option "AB" is selected. The next postback sends "AB" again, and LoadPostData returns false. Text "A" returns 0 through the length-equality check. The placeholder is written with value "A" and selected, and the next postback sends "A" with no TextChanged.

For the fallback, take Text "AX" where X is not a city of A. Under the old lines A is selected because "AX" contains "A". Under the new lines the helper finds no exact match and returns A as the longest prefix, so A is still selected and its cities listed. None is selected, since none equals "AX". That is the same city-list outcome as before for that value.

LoadPostData itself needs no logic change. It still reads only the city select under UniqueID, and its equality test now sees stable values because the rendered selection matches Text. Its comment should mention that the city placeholder carries the province name, so a province-only choice is kept. The script comment speaks of finding the province "inside Text". It also needs rewording to describe the exact split.

Other parts stay as they are: the onChange handler, the option values written into the script, the province option markup, and the names of both selects. Nothing posts or stores a new format. A province-only value was already the script placeholder's value, and now the server-rendered placeholder uses it too.

A test should render with Text set to a value whose city part equals another province's name. It should assert exactly one province option is selected and the matching city option is selected. It should render with Text equal to a bare province name and check that the placeholder value is that name and is selected. It should render with null and empty Text and check nothing is selected and the placeholder value is empty. It should also feed the rendered selections back through LoadPostData and check that it returns false when the user changes nothing.

@@ -5,7 +5,8 @@
  * per page, and the province list's onChange refills the city list from that table. Only the city
  * list posts under this control's UniqueID. LoadPostData therefore stores the chosen city value,
  * which is the province name plus the city name, in Text, and reports a change so TextChanged is
- * raised.
+ * raised. On render, Text is split back into exactly one province and city, so the same selection
+ * is shown and posted again.
  */
 using System;
 using System.ComponentModel;
@@ -90,8 +91,8 @@
                     for (int k=0; k<cb.Count; k++)
                     {
                         // Each option value joins the province and city names. For example,
-                        // province A and city B give the value AB, which later lets the province
-                        // be found inside Text.
+                        // province A and city B give the value AB. FindProvince later splits such
+                        // a value back into its province and city by exact comparison.
                         output.WriteLine("group["+(j+1)+"]["+(k+1)+"]=new Option(\""+ cb[k].ToString() +"\",\"" + (this.parr[j].ToString() + cb[k].ToString()) + "\");");
                     }
                 }
@@ -124,22 +125,15 @@
             output.Write(">");
 
             output.Write("<option>请选择省</option>");
-            int s=0;
+            // s holds the matched province position plus one, and 0 means nothing is selected.
+            // Only the province that Text resolves to is marked, so a name that merely appears
+            // inside another province's value cannot select a second option.
+            int s = this.FindProvince(this.Text) + 1;
             for (int i=0; i<this.parr.Count; i++)
             {
-                if (this.Text != null)
-                {
-                    // A province counts as selected when its name appears anywhere in Text, as in
-                    // the AB example. s holds the matched position plus one, and 0 means no match.
-                    if (this.Text.IndexOf(this.parr[i].ToString()) > -1)
-                    {
-                        output.Write("<option selected>" + this.parr[i].ToString() + "</option>");
-                        s = i + 1;
-                    }
-                    else
-                    {
-                        output.Write("<option>" + this.parr[i].ToString() + "</option>");
-                    }
+                if (i + 1 == s)
+                {
+                    output.Write("<option selected>" + this.parr[i].ToString() + "</option>");
                 }
                 else
                 {
@@ -154,23 +148,78 @@
                 output.Write(" class=\""+CssClass+"\"");
             }
             output.Write(">");
-            output.Write("<option value=\"\">请选择市</option>");
 
             // When a province matched, its cities are written on the server so the city list is
-            // already filled without waiting for onChange.
+            // already filled without waiting for onChange. The placeholder then carries the
+            // province name as its value, as group[s][0] does in the script, so a province
+            // chosen without a city posts back the province again instead of an empty value.
             if( s>0 )
             {
+                string province = this.parr[s-1].ToString();
+                output.Write("<option value=\""+province+"\""+(province == this.Text ? " selected" : "")+">请选择市</option>");
                 ArrayList cb = (ArrayList)this.carr[s-1];
                 for (int i=0; i<cb.Count; i++)
                 {
                     // The posted city is selected again, so the next postback keeps it.
-                    string city = this.parr[s-1].ToString() + cb[i].ToString();
+                    string city = province + cb[i].ToString();
                     // A city is marked selected only when its combined value equals Text exactly.
                     output.Write("<option value=\""+city+"\""+(city == this.Text ? " selected" : "")+">"+cb[i]+"</option>");
                 }
             }
+            else
+            {
+                output.Write("<option value=\"\">请选择市</option>");
+            }
 
             output.Write("</select>");            
+        }
+
+        /// <summary>
+        /// Resolves a selected value to the position of its province in parr, or -1 when the
+        /// value names no province. A value that equals a province name, or a province name
+        /// followed by one of that province's cities, is an exact match and wins. Otherwise the
+        /// longest province name that the value starts with is taken, so a value whose city is
+        /// not in the list still keeps its province.
+        /// </summary>
+        /// <param name="text">The selected value, usually Text.</param>
+        /// <returns>The province position, or -1.</returns>
+        private int FindProvince(string text)
+        {
+            if (text == null || text.Length == 0)
+            {
+                return -1;
+            }
+
+            int prefix = -1;
+            for (int i=0; i<this.parr.Count; i++)
+            {
+                string province = this.parr[i].ToString();
+                if (!text.StartsWith(province, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (text.Length == province.Length)
+                {
+                    return i;
+                }
+
+                ArrayList cb = (ArrayList)this.carr[i];
+                string rest = text.Substring(province.Length);
+                for (int k=0; k<cb.Count; k++)
+                {
+                    if (cb[k].ToString() == rest)
+                    {
+                        return i;
+                    }
+                }
+
+                if (prefix < 0 || province.Length > this.parr[prefix].ToString().Length)
+                {
+                    prefix = i;
+                }
+            }
+            return prefix;
         }
 
         /// <summary>
@@ -241,7 +290,8 @@
         {
             string oldValue = Text;
             // postDataKey is this control's UniqueID, which is the name of the city select; the
-            // province select's value is not read.
+            // province select's value is not read. A province chosen without a city still arrives
+            // here, because the city placeholder then carries the province name as its value.
             string newValue = postCollection[postDataKey]; 
 
             // Returning true makes the framework call RaisePostDataChangedEvent later in the
